The rows of the comanda summaries are hard to read down the page. Each row sizes its quantity and amount on its own, so quantities do not line up from one row to the next. Amounts show as many decimals as the value happens to carry, and a row for several equal items never says what one costs. Quantities, prices and amounts should form straight columns across the whole summary, money should always show two decimals, and rows with more than one item should also show the unit price. The running total must stay exact.

A summary row is a Grid of its own: one star column for the description, then two Auto columns for the quantity and the amount. Auto means as wide as the content, and the content is that single row. Nothing links one Grid to the next, so the quantity starts wherever that row's amount leaves room. A row ending in "8 €" puts its "x1" further right than a row ending in "113,5 €", and over a long comanda the quantities zigzag.

The amount text is the decimal joined to a space and the currency setting. A decimal prints with whatever scale it holds, so the digits after the comma depend on how the price was stored and multiplied. Right alignment then works against the reader, because the units of "8 €" stand above the decimals of "13,5 €". The row also gives only the count and the product, so whoever checks three equal pizzas has to divide in their head.

For the columns I use what WPF already has for this: a SharedSizeGroup on each Auto column, inside an element marked as a shared size scope. The alternative is one big Grid per summary with a growing list of RowDefinitions, but the helpers take a StackPanel and mix rows with plain text lines and separators, so that would change how every caller builds its summary. Fixed pixel widths are worse, since the font size is a parameter. The description keeps its star width and stays out of the groups. Once the other columns agree, it comes out equal in all rows by itself.

The scope needs some care. MostraComanda can be called straight on the summary panel, as the banco window does, or on a panel that GeneraStackPanelComanda has put inside a container. If every panel opened its own scope, two comande in one summary would align internally but not with each other, nor with the totals below. So GeneraStackPanelComanda opens the scope on the container, and the row helper opens one on its own panel only when neither the panel nor any parent has it already. A small private method, CondividiColonne, walks up the Parent chain and decides. GeneraStackPanelComanda attaches the new panel before returning it, so by the time rows arrive the walk reaches the container.

For the unit price I add a fourth column between quantity and amount, fed by an optional last parameter, prezzoUnitario, with null as its default. Existing calls with three texts, with or without a font size, still compile. When it is null I skip the TextBlock altogether instead of adding an empty one, because an empty one would still carry its left margin of 10. A summary where no row has a unit price therefore keeps a zero-width column there. The check is on null and not on empty text, so a caller that passes an empty quantity still gets its block as today.

MostraComanda passes the unit price only when the count is above one. For a single item it would repeat the amount right beside it, which is noise on a tablet. Both figures go through one private formatter, FormattaImporto, which writes the value with the "F2" format and then the currency. I prefer "F2" to "N2" because the present text has no thousands separator and nobody needs one here. The decimal separator still follows the current culture, as it does now.

Take an item that costs 4.5 and appears three times, with Italian culture and € as the currency. Today the row reads "x3" and "13,5 €". With the new lines it reads "x3", "4,50 €" and "13,50 €". An item costing 8 that appears once reads "x1" and "8 €" today, and will read "x1" and "8,00 €" with the unit price cell left out. If the two share a summary, both "x" marks start at the same horizontal position, because the quantity column takes the widest quantity, the price column the widest price and the amount column the widest amount.

Rounding is for display only. A price reduced by a percentage could carry a third decimal: three items at 4.335 make 13.005, shown as "13,01 €", while totale still grows by 13.005. I leave the total exact on purpose, since rounding each row before summing could make it drift from what the bill charges. The price of that choice is that shown amounts can, rarely, differ by a cent from a total rounded at the end. The callers probably write the total's text themselves, so it is worth checking whether it should use two decimals as well.

A side effect to accept is that a row with a larger font, such as a total, now widens the shared columns for every row in its scope and leaves a little less room for descriptions. They wrap already, so nothing is cut off. The price and amount columns are right aligned, which now really matters, since a cell can be wider than its own text. The quantity stays left aligned so that the "x" marks line up.

Two comments need to follow the behaviour. The row helper no longer has three columns, and the description of MostraComanda has to mention the unit price and that the total is not rounded. GeneraStackPanelComanda also gains a mention of the shared widths, because a reader would not expect it to touch the container's layout.

A test has to run on an STA thread and force a layout pass, because shared sizes only settle during measure and arrange. It should build a container with two comanda panels whose amounts differ in length, then assert that the ActualWidth of each shared column matches across all rows. A second case should call MostraComanda directly on a bare panel. Others should pin the texts for one item and for three equal ones, the missing price cell in a row without a unit price, and totale keeping the third decimal.

@@ -14,6 +14,11 @@
     public static class ControlsUtility
     {
         private const int DimensioneCarattereRiga = 20;
+
+        /// <summary>
+        /// Size groups of the columns after the description, in order: each is as wide in every row.
+        /// </summary>
+        private static readonly string[] GruppiColonne = { "Quantita", "PrezzoUnitario", "Importo" };
 
         /// <summary>
         /// Closes the window with the given result: every window is shown with ShowDialog, where
@@ -44,23 +49,29 @@
         }
 
         /// <summary>
-        /// Adds a row of three columns: the description, the quantity and the amount on the right.
+        /// Adds a row of columns: the description, the quantity, the unit price (when given) and
+        /// the amount on the right. The columns line up with those of the other rows of the summary.
         /// </summary>
-        public static void AddLabelToStackPanel(this StackPanel stackPanel, string descrizione, string quantita, string importo, int dimensioneCarattere = DimensioneCarattereRiga)
+        public static void AddLabelToStackPanel(this StackPanel stackPanel, string descrizione, string quantita, string importo, int dimensioneCarattere = DimensioneCarattereRiga, string prezzoUnitario = null)
         {
+            CondividiColonne(stackPanel);
             Grid riga = new Grid { Margin = new Thickness(5, 2, 5, 2) };
             riga.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            string[] testi = { descrizione, quantita, importo };
+            foreach (string gruppo in GruppiColonne)
+                riga.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = gruppo });
+            string[] testi = { descrizione, quantita, prezzoUnitario, importo };
             for (int i = 0; i < testi.Length; i++)
             {
+                // An empty block would still take the room of its margin.
+                if (testi[i] == null)
+                    continue;
+
                 TextBlock colonna = new TextBlock
                 {
                     Text = testi[i],
                     FontSize = dimensioneCarattere,
                     TextWrapping = i == 0 ? TextWrapping.Wrap : TextWrapping.NoWrap,
-                    TextAlignment = i == 2 ? TextAlignment.Right : TextAlignment.Left,
+                    TextAlignment = i >= 2 ? TextAlignment.Right : TextAlignment.Left,
                     Margin = new Thickness(i == 0 ? 0 : 10, 0, 0, 0)
                 };
                 Grid.SetColumn(colonna, i);
@@ -70,13 +81,39 @@
         }
 
         /// <summary>
-        /// Adds the panel of one comanda (or of the totals) to the summary and returns it.
+        /// Adds the panel of one comanda (or of the totals) to the summary and returns it. The rows
+        /// of all the panels of the summary share the width of their columns.
         /// </summary>
         public static StackPanel GeneraStackPanelComanda(this StackPanel contenitore)
         {
+            CondividiColonne(contenitore);
             StackPanel stackPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 15) };
             contenitore.Children.Add(stackPanel);
             return stackPanel;
+        }
+
+        /// <summary>
+        /// Makes the rows inside the panel share the width of their columns, unless the panel or
+        /// one of its parents already does.
+        /// </summary>
+        private static void CondividiColonne(StackPanel stackPanel)
+        {
+            FrameworkElement elemento = stackPanel;
+            while (elemento != null)
+            {
+                if (Grid.GetIsSharedSizeScope(elemento))
+                    return;
+                elemento = elemento.Parent as FrameworkElement;
+            }
+            Grid.SetIsSharedSizeScope(stackPanel, true);
+        }
+
+        /// <summary>
+        /// Text of an amount: two decimals and the currency.
+        /// </summary>
+        private static string FormattaImporto(decimal importo)
+        {
+            return importo.ToString("F2") + " " + SettingsManager.VarieSetting.Valuta;
         }
 
         public static void AddHorizontalBarToStackPanel(this StackPanel stackPanel)
@@ -86,7 +123,8 @@
 
         /// <summary>
         /// Lists the waiter (when given) and the items of a comanda, equal items on one row with
-        /// their count and amount, priced as the bill prices them; the amounts are added to totale.
+        /// their count, unit price (when they are more than one) and amount, priced as the bill
+        /// prices them; the amounts are added to totale without rounding.
         /// </summary>
         public static void MostraComanda(this StackPanel stackPanel, string cameriere, List<ConsegnaPortata> portate, List<ConsegnaPizza> pizze, List<ConsegnaBevanda> bevande, ref decimal totale)
         {
@@ -99,8 +137,12 @@
                 .Concat(bevande.Select(o => (o.DescrizioneConNote, o.B.C)));
             foreach (var gruppo in righe.GroupBy(o => o))
             {
-                decimal importo = gruppo.Key.Item2 * gruppo.Count();
-                stackPanel.AddLabelToStackPanel(gruppo.Key.Item1, "x" + gruppo.Count(), importo + " " + SettingsManager.VarieSetting.Valuta);
+                int quantita = gruppo.Count();
+                decimal prezzo = gruppo.Key.Item2;
+                decimal importo = prezzo * quantita;
+                // For a single item the unit price would only repeat the amount.
+                string prezzoUnitario = quantita > 1 ? FormattaImporto(prezzo) : null;
+                stackPanel.AddLabelToStackPanel(gruppo.Key.Item1, "x" + quantita, FormattaImporto(importo), prezzoUnitario: prezzoUnitario);
                 totale += importo;
             }
         }
